An array property has no way to say what it should hold when a node has nothing stored for it. Reading such a node gives an empty array, so each caller that wants a sensible starting list must test for that and substitute its own. Let a property be declared with a fallback list. Reads should give that list when the node has no stored values, and listeners should be told of it when the stored values are cleared. Callers also need to tell stored values from the fallback. Properties declared without a fallback must behave exactly as they do now.

Today the only constructor of NodeArrayProperty takes a category and a name, and the only state it sets up is the listener list. Nothing in the object records what the array should be when a node carries no values. getValues collects the stored strings and returns whatever it collected, so a node without a first slot yields a zero-length array, and the caller has to decide what that means.

That matters because some of these properties are shared objects. The optionset property, for instance, is a static readonly field, and the build tool order is read through one shared property too. The natural home for a starting list is the declaration of the property, where everyone reading it gets the same answer. If every reader substitutes its own list, two readers can easily disagree about the same node.

I add a three-argument constructor that takes the fallback array, and let the existing two-argument one chain to it with null. Null means no fallback, so every present declaration keeps its meaning. The dot is appended to the name only in the new constructor's call to base; the old one passes the plain name along, which keeps the stored slot names as they are. The fallback is cloned on the way in, so a caller that later changes its array does not alter a shared property behind everyone's back.

The choice between stored and fallback values goes into one small private method, resolveValues. It treats an array as empty when it is null, has no elements, or has a null first element. The last case is there because a read stops at the first index without a value: an array that starts with null leaves nothing readable, whatever follows it. Only when the array is empty and a fallback exists does it hand out the fallback; otherwise it returns the very array it was given.

Reads pass their collected array through that method. Take a property declared with the fallback { "cc", "link" } and a node with nothing stored. Under the present lines no such declaration is possible, and the two-argument property returns an array of length 0. Under the new lines the property with the fallback returns { "cc", "link" }, while the two-argument one still returns the empty array. If the node stores just "ld" in the first slot, both return { "ld" }; the fallback replaces the whole list and never fills in missing positions.

Notification needs the same treatment. At present setValues passes its own argument to firePropertyChange, so clearing with null tells listeners that the new value is null. With a fallback that would be misleading, because a read straight afterwards gives the fallback. So setValues now passes the resolved array: clearing a node that held { "ld" } reports { "cc", "link" } when that is the fallback, and still reports null when there is none. I resolve in setValues and not in firePropertyChange, which is public, so anyone raising a notification directly still has their array delivered as they passed it.

I considered writing the fallback into the node on first read. That would turn a read into a change of the node, and would freeze today's fallback into it, so a later change to the declaration would not reach that node. I also considered not storing values that equal the fallback. That would make an explicit choice indistinguishable from no choice, so an array equal to the fallback is still stored like any other. The consequence is that clearing such values still raises a notification although the readable list is the same, which is right, since what is stored did change.

One limit follows from the storage layout: an empty array and no array leave the same trace, namely no first slot. A property with a fallback therefore cannot hold a deliberately empty list; setting one brings the fallback back. Fixing that would need a marker in the stored data, which I don't want to introduce for this. The class summary says so plainly. A property for which an empty list is a meaningful choice should simply be declared without a fallback.

Since a read no longer reveals whether the node holds anything, I add hasStoredValues, which looks only at the first slot and so agrees with where reading begins. getDefaultValues gives the declared list, or null when there is none. It returns a fresh copy each time, and because resolveValues goes through it, a reader that sorts or overwrites the returned array does no harm to the next reader.

Tests should pin down a few things. A two-argument property returns an empty array for a bare node, and its listeners receive null after a clearing call with null. A property with a fallback returns it for a bare node, returns only the stored values once there are any, and returns the fallback again after being set to null or to an empty array, with the listener receiving the same contents. Changing either the array given to the constructor or one returned from a read must not affect later reads, and hasStoredValues must be false for a bare node even where a fallback exists.

@@ -9,18 +9,36 @@
 	/// indexed stored properties are:
 	/// "CATEGORY/PROPERTYNAME.1" ... "CATEGORY/PROPERTYNAME.N"
 	/// Notice that the getter method APIs are suffixed with an "s" to indicate
-	/// an array of identically stored properties
+	/// an array of identically stored properties.
+	/// A property may be declared with default values, which are returned for any
+	/// node that has no stored values.  An empty array is stored the same way as no
+	/// array at all, so setting one on such a property restores its default values.
 	/// </summary>
 	public  class NodeArrayProperty : Property
 	{
 		private Collections.ArrayList listeners;
+		// values to use for nodes without stored values, or null if there are none
+		private System.String[] defaultValues;
 		/// <param name="category">the (optionally nested) property category
 		/// </param>
 		/// <param name="name">the property name (the index is appended)
 		/// </param>
-		public NodeArrayProperty(System.String category, System.String name):base(category, name + '.')
+		public NodeArrayProperty(System.String category, System.String name):this(category, name, null)
+		{
+		}
+		/// <param name="category">the (optionally nested) property category
+		/// </param>
+		/// <param name="name">the property name (the index is appended)
+		/// </param>
+		/// <param name="defaultValues">the values of a node that has no stored values,
+		/// or null for an empty array
+		/// </param>
+		public NodeArrayProperty(System.String category, System.String name, System.String[] defaultValues):base(category, name + '.')
 		{
 			this.listeners = null;
+			// Copied so that the caller can not alter the defaults afterwards.
+			if (defaultValues != null)
+				this.defaultValues = (System.String[]) defaultValues.Clone();
 		}
 		/// <summary>Sets values of an array of identically stored properties. 
 		/// If any of the previous storage indexes are greater than the number 
@@ -64,17 +82,19 @@
 			}
 			//if we changed something
 			if (changed)
-				firePropertyChange(node, values);
+				firePropertyChange(node, resolveValues(values));
 			return changed;
 		}
 		/// <summary>Gets values of an array of identically stored properties.
-		/// Properties are accessed until the first index that does not have a value</summary>
+		/// Properties are accessed until the first index that does not have a value.
+		/// If there are no stored values, the default values (if any) are returned.</summary>
 		public virtual System.String[] getValues(INode node)
 		{
 			return getValues(node, false);
 		}
 		/// <summary>Gets values of an array of identically stored properties.
-		/// Properties are accessed until the first index that does not have a value</summary>
+		/// Properties are accessed until the first index that does not have a value.
+		/// If there are no stored values, the default values (if any) are returned.</summary>
 		public virtual System.String[] getValues(INode node, bool checkPersistence)
 		{
 			Collections.ArrayList values = new Collections.ArrayList();
@@ -88,7 +108,31 @@
 					break;
 				values.add(s);
 			}
-			return (System.String[]) values.toArray(new System.String[values.size()]);
+			return resolveValues((System.String[]) values.toArray(new System.String[values.size()]));
+		}
+		/// <summary>Gets a copy of the default values, or null if there are none</summary>
+		public virtual System.String[] getDefaultValues()
+		{
+			if (this.defaultValues == null)
+				return null;
+			return (System.String[]) this.defaultValues.Clone();
+		}
+		/// <summary>Returns true if the node itself stores values for this property,
+		/// false if getValues falls back to the default values (if any)</summary>
+		public virtual bool hasStoredValues(INode node)
+		{
+			NodeProperty property = new NodeProperty(this.category, this.name + 1);
+			return property.getValue(node, false) != null;
+		}
+		/// <summary>Replaces an array without readable values by the default values,
+		/// if there are any.  All other arrays are returned as they are.</summary>
+		private System.String[] resolveValues(System.String[] values)
+		{
+			// Reading stops at the first missing value, so a null first element hides the rest.
+			bool empty = values == null || values.Length == 0 || values[0] == null;
+			if (empty && this.defaultValues != null)
+				return getDefaultValues();
+			return values;
 		}
 		/// <summary>Registers a {@link NodeArrayPropertyListener}. </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
